The gameplay tests only ever look at a mission once every enemy is dead or the escape limit is reached. Nothing checks what happens on the way there. Today no test would catch any of these:

- a Stand and Deliver counter that skips or stalls between kills;
- a mission that returns to the menu or pays XP while an enemy still stands;
- the tutorial being marked done too early;
- a PointAtoB mission ending after its first escape or its first wave of kills.

I want coverage showing that missions count down one kill at a time and finish and pay only on their real end condition.

Every ending test in this class is all-or-nothing. `StandAndDeliverEndsWhenAllEnemiesAreShot` shoots all five enemies in one loop, waits 2.5 seconds and then checks the menu and XP. The tutorial test does the same with damage 100. `PointAtoBKeepsTwelveInTheSceneAndKillsCompleteIt` kills twelve, checks the counter, kills eight more and expects the menu. None of them would fail if a mission ended after the first kill, because by the time they look, the real end condition also holds. Any early ending is hidden behind the final state.

The most direct gap is in Stand and Deliver. The first test checks "Enemies left 5" before any kill and nothing after. I will add a separate test on level 1 that:

- presses Begin and waits ten seconds, as the existing test does;
- shoots all but the last enemy one at a time;
- after each kill, asserts that the counter reads "Enemies left " followed by the remaining count.

The five enemies give an expected sequence of 4, 3, 2, 1. Level 1's ids run out after five (`generateSADEnemyId` returns 404 next), so no new enemy should arrive to refill the count.

Then the new test waits the same 2.5 seconds that the full-kill test uses before the menu loads. It asserts that:

- the loaded level is still not "MainMenu";
- `LMC.gameplayOver` is false;
- the player lives;
- `ServerPreference.GetXP()` is still 0.

The PointAtoB test ends with exactly 5 XP from a 5-XP mission, so XP probably starts at 0 in a fresh test. Shooting the last enemy and waiting 2.5 seconds must then give the menu and 15 XP. That figure matches the 25 − 10 the first test derives for level 1.

I check the counter right after `setDamage` rather than after a wait. The first test already reads the fallen soldier's animator immediately after `setDamage`, so damage is applied at once, and the HUD update probably is too.

I considered folding these checks into the existing Stand and Deliver test by killing the enemies in two batches. I rejected that because it changes a test that now documents the simple all-at-once path. A separate test keeps both stories readable.

The same theme applies to the other three endings, each with a small check:

- **Tutorial:** right after the six-second wait and before any kill, I assert that `Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial()` is false, and extend its comment to say the flag is set "and not before". Otherwise the existing assertion that the flag is true proves nothing about the enemies.
- **PointAtoB escapes:** at "Escaped 1 / 3", the test already asserts the player lives. I add that `LMC.gameplayOver` is still false there. The test already pins that the third escape sets it true, so this bounds the change from both sides.
- **PointAtoB kills:** after the twelve kills and the "Enemies left 8" and twelve-in-scene assertions, I add that the scene is not yet "MainMenu", gameplay is not over and XP is still 0. The later 5 XP then clearly comes from the final eight kills.

Concrete values for the new Stand and Deliver test: after the first kill the counter goes from "Enemies left 5" to "Enemies left 4". After the fourth it reads "Enemies left 1". The scene stays the mission scene with XP 0 until the fifth kill, and 2.5 seconds later it is "MainMenu" with XP 15. In the PointAtoB test nothing changes for the existing numbers; 20 − 12 = 8 still holds, with the added point that XP is 0 at that moment and 5 at the end.

One edge case concerns the order of enemies. `Enemies()` may return the copter or HUMV first, so the loop kills by index rather than by type. The counter values do not depend on which type dies. I do not assert the death animation here, since the first test already covers that.

No existing assertion is dropped or loosened; every change only adds a check or a test.

@@ -39,13 +39,40 @@
     }
 
     [Fact]
+    public void StandAndDeliverCountsDownAndWaitsForTheLastKill()
+    {
+        Mission(1);
+        Tap("HUD", "OnBeginPressed");
+        Wait(10);
+        EnemyScript[] enemies = Enemies();
+        // Each kill takes one off the HUD counter: 4, 3, 2, 1 for the first four of five.
+        for (int i = 0; i < enemies.Length - 1; i++)
+        {
+            enemies[i].setDamage(1000);
+            Assert.Equal("Enemies left " + (enemies.Length - 1 - i), Find<HudScript>().enemiesLeftText.text);
+        }
+        // With one enemy still standing, the mission neither ends nor pays XP.
+        Wait(2.5f);
+        Assert.NotEqual("MainMenu", Application.loadedLevelName);
+        Assert.False(LMC.gameplayOver);
+        Assert.False(Find<PlayerScript>().isPlayerDead());
+        Assert.Equal(0, ServerPreference.GetXP());
+        // The last kill ends it and pays the 15 XP of level 1.
+        enemies[enemies.Length - 1].setDamage(1000);
+        Wait(2.5f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(15, ServerPreference.GetXP());
+    }
+
+    [Fact]
     public void TheTutorialLevelReturnsToTheTutorialFlow()
     {
-        // Level 0 loads scene MLevel-1. After its enemies die, the gameplay tutorial is marked
-        // done and the menu shows the first tutorial step.
+        // Level 0 loads scene MLevel-1. After its enemies die, and not before, the gameplay
+        // tutorial is marked done and the menu shows the first tutorial step.
         Mission(0);
         Tap("HUD", "OnBeginPressed");
         Wait(6);
+        Assert.False(Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial());
         foreach (EnemyScript enemy in Enemies())
             enemy.setDamage(100);
         Wait(3);
@@ -95,6 +122,7 @@
         // third escape kills the player and ends gameplay.
         Assert.Equal("Escaped 1 / 3", Find<HudScript>().escapesText.text);
         Assert.False(Find<PlayerScript>().isPlayerDead());
+        Assert.False(LMC.gameplayOver);
         Wait(8);
         Assert.Equal("Escaped 3 / 3", Find<HudScript>().escapesText.text);
         Assert.Equal("Enemies left 5", Find<HudScript>().enemiesLeftText.text);
@@ -124,6 +152,10 @@
         Assert.Subset(first.ToHashSet(), Enemies().ToHashSet());
         Assert.Equal("Enemies left 8", Find<HudScript>().enemiesLeftText.text);
         Assert.Equal(12, Enemies().Length);
+        // With eight still to kill, the mission is not over and has paid nothing yet.
+        Assert.NotEqual("MainMenu", Application.loadedLevelName);
+        Assert.False(LMC.gameplayOver);
+        Assert.Equal(0, ServerPreference.GetXP());
         // Eight more kills finish the mission, which pays the 5 XP set in the level data.
         foreach (EnemyScript enemy in Enemies().Take(8))
             enemy.setDamage(1);
